The schema test case has only ever been tried on the MariaDB connection. The helper that makes a schema case always sends the MariaDB connection id, the view save always reads the live view from MariaDB, and the PostgreSQL request body cannot carry a saved snapshot. The PostgreSQL half of schema compare is therefore never tested: saving a PostgreSQL view, comparing it with a changed source, and moving a case onto the PostgreSQL connection. The tests should be able to build a schema case on either server, and should cover these PostgreSQL paths with the same checks the MariaDB ones get.

Today the schema-compare tests run only against MariaDB. `SchemaCase` posts `ConnectionId = _myConnection.ToString()`. `SaveView` builds its request with `My("v_orders")`. `Pg` returns a bare anonymous object, and its own comment says no extra fields are merged in. A PostgreSQL compare needs the `SchemaEntity` and `Table_Name` arrays next to the connection fields, so no test can send one through `Pg`. The one place that needs extra fields on a PostgreSQL body, the overloaded-routine check, gets round this by wrapping the result in `Body(Pg("f_double"), routines)` by hand.

I want the schema helpers to work for either connection while leaving every existing MariaDB call unchanged. Then I want two new tests. One saves a PostgreSQL view snapshot and compares it with a changed source. The other moves a MariaDB schema case onto the PostgreSQL connection and saves a PostgreSQL view into it.

`Pg` should gain the same optional `more` parameter as `My` and go through `Body`. I pick this over adding a second PostgreSQL helper because `My` already sets the pattern: one helper per server, with extra fields merged in. The only visible effect on existing callers is that `Pg("orders")` now sends a `JObject` instead of an anonymous object. `My` already returns a `JObject` from `Body` and is posted the same way, so the serialised body has the same eight fields as before: DataBaseType "Postgre", ServerName "localhost", PortNumber 5432, the source database, the two credentials, and the name under both ViewName and TableName. With `more` left null, `Body` skips the merge and returns just those fields. The comment on `Pg` must change, because "no extra fields merged in" would no longer be true.

For `SchemaCase` I considered passing an `int` with 0 meaning "use MariaDB". That would give 0 a special meaning that the file already uses elsewhere: connection id 0 means "no saved details" in the table-entity check. A default parameter cannot refer to the static field `_myConnection`, so I use `int? connection = null` and send `(connection ?? _myConnection).ToString()`. Suppose setup stored 17 in `_myConnection` and 18 in `_pgConnection`. `SchemaCase(id)` sends ConnectionId "17", exactly as now, and `SchemaCase(id, _pgConnection)` sends "18". I leave `SourceId = 1` alone. The existing tests treat SourceId as a label that the update route can move to 2. The connection id decides which server the entity lists and paste data refer to. The comment above the helper says "on the MariaDB connection", so it has to be reworded to say MariaDB unless another connection is given.

`SaveView` reads the live row of `v_orders` and merges in the schema detail id, the name and the entity kind. It gains a `bool postgre = false` that switches the request between `My("v_orders")` and `Pg("v_orders")`. Everything after the read stays as it is: the merge, the save through `gridData/saveEntity` and the `IsValid` assertion. The three existing callers pass only the id, so they keep reading from MariaDB. Its comment should say that the live row comes from the chosen server.

The first new test mirrors `LoadsTheSnapshotAndComparesItWithTheChangedSource`. It makes a schema case on `_pgConnection`, saves the PostgreSQL view, and expects exactly one saved entity. It then reads the saved definition back. I can't assert backquotes here, because PostgreSQL does not quote identifiers that way. I only assert that the definition mentions `orders`, the view's base table in setup. Next, the compare posts `Pg("v_orders", …)` with the saved `SchemaEntity` and a one-entry `Table_Name`. While the snapshot and the live view agree, the reply should carry EntityName "v_orders". After the view changes, EntityName should be null.

How the view changes matters on PostgreSQL. CREATE OR REPLACE VIEW may only add columns at the end of a view, so `SELECT id, amount FROM orders` is an allowed replacement for `SELECT id FROM orders`. Going back is not allowed: CREATE OR REPLACE cannot drop a column. The finally block therefore has to run `DROP VIEW v_orders` and then `CREATE VIEW v_orders AS SELECT id FROM orders`. Both statements go through one `PgExecute` call, which runs them in order on one connection. The restore matters because `ListsTheObjectsOfASavedConnection` expects exactly `"v_orders"` in the PostgreSQL view list, and `"orders"` and `"v_orders"` in the table list. Dropping and recreating the view under the same name keeps both lists as they were.

The second new test starts a schema case on MariaDB. It moves the case with `updateSchemaValidationDetail`, sending SourceId 2 and `ConnectionId = _pgConnection.ToString()`. The existing update test already shows that this route replies with the unchanged schema detail id and that `DataSource` reads back as 2. I assert the same here, but with the PostgreSQL connection id in the body. It then calls `SaveView(schema.Item3, true)` and reads the paste data. The existing test checks that paste data gives the kind, name and connection id of the saved view. Here I expect "View v_orders 18" in the example, where the MariaDB case gives "View v_orders 17". This ties the move to what a later paste would use, which the existing test cannot show because it updates the connection to the same MariaDB id it started with.

I put each new test beside its MariaDB counterpart. The compare test goes straight after the MariaDB compare test, and the move test after the schema save/read/update test. Someone reading either pair can then see how the two servers differ, mainly in quoting and in how a view is restored.

Once `Pg` takes `more`, the overloaded-routine assertion in `PostgreSqlConnectionsAreGivenBack` should read `Pg("f_double", routines)` instead of wrapping by hand. The result is the same: `Body` merges the connection fields with `SchemaEntity` (empty) and the two-entry `Table_Name` list, and the assertion still expects "Error".

The class header says a helper makes "a schema test case whose three ids the snapshot tests chain together". It should now say that the case can sit on either connection, so the summary matches the helper.

Some edge cases. The class is in the "api" collection, so its tests do not run in parallel with each other. Still, a failed assertion inside the new compare's try must not leave the wider view in place, which the finally block handles. If the compare still returned "v_orders" after the change, the test would fail on the `Assert.Null` and the view would be restored before the failure surfaces. The move test changes no source objects and needs no finally block. Neither new test weakens an existing check. Every MariaDB call still reaches the same routes with the same bodies.

The new tests pin down three things. A PostgreSQL view snapshot can be saved and read back. The compare reports a match until the PostgreSQL view changes, and no match after. A schema case moved onto the PostgreSQL connection reports that connection in its paste data once a PostgreSQL view is saved into it.

@@ -4,9 +4,9 @@
  * view, trigger, procedure, event) and on local PostgreSQL (domain, table, view, function). It
  * then registers one saved connection for each, kept in static fields so later instances skip
  * setup. Helpers build live-detail request bodies, unwrap grid replies that hold JSON as a string,
- * and make a schema test case whose three ids the snapshot tests chain together. Tests that change
- * the source or add objects restore them in finally blocks, so other tests see the starting
- * schema.
+ * and make a schema test case, on the MariaDB or the PostgreSQL connection, whose three ids the
+ * snapshot tests chain together. Tests that change the source or add objects restore them in
+ * finally blocks, so other tests see the starting schema.
  */
 using System;
 using System.Configuration;
@@ -102,10 +102,10 @@
         private object My(string name, object more = null) => Body(new { DataBaseType = "MySQL", ServerName = "localhost", PortNumber = 3306, DatabaseName = SourceDb, Username = "talsatix", Userpassword = "talsatix", ViewName = name, TableName = name }, more);
 
         /// <summary>
-        /// Same shape as My, but with no extra fields merged in. The anonymous object is serialised
-        /// as it stands.
-        /// </summary>
-        private object Pg(string name) => new { DataBaseType = "Postgre", ServerName = "localhost", PortNumber = 5432, DatabaseName = SourceDb, Username = "talsatix", Userpassword = "talsatix", ViewName = name, TableName = name };
+        /// Same shape as My, for the PostgreSQL server. Extra fields in more are merged in the same
+        /// way, so a PostgreSQL compare can carry a saved snapshot too.
+        /// </summary>
+        private object Pg(string name, object more = null) => Body(new { DataBaseType = "Postgre", ServerName = "localhost", PortNumber = 5432, DatabaseName = SourceDb, Username = "talsatix", Userpassword = "talsatix", ViewName = name, TableName = name }, more);
 
         /// <summary>
         /// JObject.Merge adds the properties of more and overwrites those with the same name. By
@@ -132,23 +132,25 @@
         /// </summary>
         private static string CaseId() => "TC" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        // A schema test case on the MariaDB connection; returns (mapping, schema validation, schema detail).
-        private Tuple<int, int, int> SchemaCase(string caseId)
+        // A schema test case on a saved connection, the MariaDB one unless another is given;
+        // returns (mapping, schema validation, schema detail).
+        private Tuple<int, int, int> SchemaCase(string caseId, int? connection = null)
         {
             // The save replies with the schema detail's Id. The mapping id has to be found
             // afterwards through the catalogue, matched on TestCaseId.
-            var detailsId = (int)_api.Post("Etl/appData/schemaValidation/save", new { ProjectId = 1, ValidationType = "Schema Validation", CaseId = caseId, CaseName = "schema", SourceId = 1, ConnectionId = _myConnection.ToString() })["Id"];
+            var detailsId = (int)_api.Post("Etl/appData/schemaValidation/save", new { ProjectId = 1, ValidationType = "Schema Validation", CaseId = caseId, CaseName = "schema", SourceId = 1, ConnectionId = (connection ?? _myConnection).ToString() })["Id"];
             var mappingId = (int)_api.Get("Etl/appData/getAllValidations").First(v => (string)v["TestCaseId"] == caseId)["Id"];
             // The first schema validation detail under the mapping is the one this save made.
             var validationId = (int)_api.Get("Etl/appData/getSchemaValidationdetail/" + mappingId)[0]["Id"];
             return Tuple.Create(mappingId, validationId, detailsId);
         }
 
-        private void SaveView(int detailsId)
-        {
-            // The live row for v_orders is read, then merged with the schema detail id, name and
-            // entity kind that the save route needs.
-            var view = (JObject)Rows(_api.Post("Etl/appData/getViewGridData", My("v_orders")))[0];
+        private void SaveView(int detailsId, bool postgre = false)
+        {
+            // The live row for v_orders is read from the chosen server, MariaDB unless postgre is
+            // set, then merged with the schema detail id, name and entity kind that the save route
+            // needs.
+            var view = (JObject)Rows(_api.Post("Etl/appData/getViewGridData", postgre ? Pg("v_orders") : My("v_orders")))[0];
             view.Merge(JObject.FromObject(new { id = detailsId, ViewName = "v_orders", Entity = "View" }));
             Assert.True((bool)_api.Post("Etl/appData/gridData/saveEntity", view)["IsValid"]);
         }
@@ -259,6 +261,38 @@
         }
 
         [Fact]
+        public void LoadsAPostgreSqlSnapshotAndComparesItWithTheChangedSource()
+        {
+            var schema = SchemaCase(CaseId(), _pgConnection);
+            SaveView(schema.Item3, true);
+            // Only the view was saved, so this case has exactly one entity.
+            var entity = _api.Get("Etl/appData/getSchemaValidationTabledetail/" + schema.Item2).Single()["SchemaEntityId"];
+            var selected = new { SchemaEntity = new[] { new { SchemaEntityId = entity } } };
+            // PostgreSQL does not quote with backquotes, so only the base table's name is looked
+            // for in the saved definition.
+            Assert.Contains("orders", (string)_api.Post("Etl/appData/getSelectedViewData", selected).Single()["VIEW_DEFINITION"]);
+            // The compare has the same shape as the MariaDB one, sent with the PostgreSQL
+            // connection fields. While the snapshot and the live view agree, the reply carries
+            // EntityName.
+            Func<JToken> compare = () => JToken.Parse((string)_api.Post("Etl/appData/getViewGridData", Pg("v_orders", new { selected.SchemaEntity, Table_Name = new[] { new { ViewName = "v_orders", TableName = "v_orders" } } })).Single());
+            Assert.Equal("v_orders", (string)compare()["EntityName"]);
+            // CREATE OR REPLACE may add a column at the end of a PostgreSQL view, which changes
+            // the live view.
+            PgExecute(SourceDb, "CREATE OR REPLACE VIEW v_orders AS SELECT id, amount FROM orders");
+            try
+            {
+                // After the change the compare gives no EntityName.
+                Assert.Null((string)compare()["EntityName"]);
+            }
+            finally
+            {
+                // PostgreSQL refuses to drop a view column through CREATE OR REPLACE, so the first
+                // definition is restored by dropping the view and creating it again.
+                PgExecute(SourceDb, "DROP VIEW v_orders", "CREATE VIEW v_orders AS SELECT id FROM orders");
+            }
+        }
+
+        [Fact]
         public void SchemaTestCaseIsSavedReadUpdatedAndPasted()
         {
             var caseId = CaseId();
@@ -282,6 +316,21 @@
             // as the next line checks.
             Assert.True((bool)_api.Post("Etl/appData/schemaValidation/update", new { ModelId = schema.Item1, ProjectId = 1, CaseId = caseId, ValidationType = "Schema Validation", SourceId = 1, schemaValidationId = schema.Item2, ConnectionId = _myConnection.ToString(), Entity = "view" })["IsValid"]);
             Assert.Empty(_api.Get("Etl/appData/getSchemaValidationTabledetail/" + schema.Item2));
+        }
+
+        [Fact]
+        public void SchemaTestCaseMovesToThePostgreSqlConnection()
+        {
+            var schema = SchemaCase(CaseId());
+            // The update points the schema detail at source 2 and the PostgreSQL connection, and
+            // replies with the same schema detail id.
+            Assert.Equal(schema.Item3, (int)_api.Post("Etl/appData/schemaValidation/updateSchemaValidationDetail", new { ModelId = schema.Item1, SourceId = 2, schemaValidationId = schema.Item2, ConnectionId = _pgConnection.ToString() })["Id"]);
+            Assert.Equal("2", _api.Get("Etl/appData/getSchemaValidationdetail/" + schema.Item1).Single()["DataSource"].ToString());
+            // A view saved after the move is read from the PostgreSQL server, and the paste data
+            // names the connection the case now uses.
+            SaveView(schema.Item3, true);
+            var paste = _api.Get("Etl/appData/getSchemadetailForPaste/" + schema.Item1).Single();
+            Assert.Equal("View v_orders " + _pgConnection, paste["EntityType"] + " " + paste["EntityName"] + " " + paste["ConnectionId"]);
         }
 
         [Fact]
@@ -380,7 +429,7 @@
                 // empty, so there is no saved snapshot.
                 var routines = new { SchemaEntity = new object[0], Table_Name = new[] { new { ViewName = "f_double", TableName = "f_double" }, new { ViewName = "f_pick", TableName = "f_pick" } } };
                 // The failed lookup of the overloaded f_pick turns the whole reply into "Error".
-                Assert.Equal("Error", (string)_api.Post("Etl/appData/getRoutineSchemaGridData", Body(Pg("f_double"), routines)).Single());
+                Assert.Equal("Error", (string)_api.Post("Etl/appData/getRoutineSchemaGridData", Pg("f_double", routines)).Single());
             }
             finally
             {
